An employee's job history is loaded as a flat list, but there is no way to ask which job the employee held on a given day. Every caller has to scan the list and interpret start and end dates itself. Employees should answer that question directly, with open-ended entries treated as ongoing.

Today `Employee` only exposes `JobHistory` as a plain `List<JobHistory>`. Each `JobHistory` carries a non-nullable `START_DATE` and a nullable `END_DATE`, but neither class says how to read them. Anyone wanting "the job on date X" has to write the loop and settle the boundary rules alone: whether the end date is inclusive, what a null end date means, and whether the time of day counts. Different callers will likely settle these differently.

I want the interval rule to live with the data that defines it. So `JobHistory` gets `CoversDate(DateTime)`, and `Employee` gets `GetJobHistoryOn(DateTime)`, which walks its list and returns the first entry that covers the date, or null. I considered putting the whole comparison inside `Employee`, but the rule belongs to a single history entry and is useful on its own. I use a plain `foreach` rather than LINQ so no new import is needed, and it keeps the file's plain style.

The rule is that the date must be at least `START_DATE` and, when `END_DATE` has a value, at most `END_DATE`. Both ends are inclusive, because an end date in a job history usually names the last day worked. A null `END_DATE` means the entry is still open. I compare on `.Date` so that a query carrying a time of day still matches on the final day.

Some edge cases follow from the existing code. A missing start date becomes `DateTime.MinValue` in the constructor, so such an entry covers everything up to its end date. If entries overlap, the first one in list order wins, which keeps the result predictable. `JobHistory` has a public setter and could be set to null, so the lookup returns null in that case instead of throwing, and it skips null items.

Two examples. Take an entry that starts 2005-01-01 and ends 2006-12-31. A query for 2006-12-31 15:00 returns it, while a query for 2007-01-01 returns null. An entry that starts 2007-01-01 with no end date is returned for 2010-06-01. A test should cover these cases, both boundary days, and the case where two entries overlap.

@@ -62,6 +62,24 @@
 		}
 
 		#endregion
+		#region Lookups
+
+		/// <summary>
+		/// Returns the first JobHistory entry covering the given day, or null when none does.
+		/// </summary>
+		public JobHistory GetJobHistoryOn(DateTime date)
+		{
+			if (this.JobHistory == null)
+				return null;
+			foreach (JobHistory entry in this.JobHistory)
+			{
+				if (entry != null && entry.CoversDate(date))
+					return entry;
+			}
+			return null;
+		}
+
+		#endregion
 		#region Equals and HashCodes
 
 		public override bool Equals(object obj)
@@ -132,6 +150,15 @@
 			this.MIN_SALARY = MIN_SALARY;
 		}
 
+		/// <summary>
+		/// True when the day lies between START_DATE and END_DATE, both inclusive; a null END_DATE
+		/// means the entry is still open.
+		/// </summary>
+		public bool CoversDate(DateTime date)
+		{
+			return date.Date >= this.START_DATE.Date && (!this.END_DATE.HasValue || date.Date <= this.END_DATE.Value.Date);
+		}
+
 		#endregion
 				#region Equals and HashCodes
 
